The handlers behind the grouped health-state report are harder to follow than they should be. The query handler declares three strIllBody strings, and sets them twice, without ever using them. It also writes the whole GetHealthState call out twice just to switch the match mode. The select-all box and the right-click toggle on grvIlls likewise repeat the same work for ticked and unticked, so a later change could easily reach only one side. Please tidy these spots so each action is stated once and the dead strings are gone. Query results, match modes and ticking behaviour must stay exactly as they are.

The grouped health-state query and the two ways of ticking rows in grvIlls belong together: the handlers write FLAG, and the report is built from the table of chosen rows that goes to GetHealthState. All three places share one awkwardness. They branch on a yes/no state and then repeat an entire statement or loop in each arm, although only a single value differs between the arms. On top of that, the query handler carries three strings that serve no purpose.

The strings come first. strIllBody, strIllBody_T and strIllBody_F are declared and set to empty, and the comment beside them already admits that they are set again further down but never read in this handler. The second round of assignments sits just before the loop that copies the ticked rows. Since they are locals, nothing outside the method can depend on them, so dropping the declaration, both rounds of assignments and their comments is safe. The table named tableillbody is a separate thing and stays, because it is what actually goes to GetHealthState.

The match mode is next. Today both arms of the radioButton1 check build a new Common.Tools, call AddTableBianHaoColumn, and call GetHealthState with the same dates, ksid and table, assigning the result to grdIllResult. Only the last argument differs: "=" when the button is checked, "like" when it is not. If someone later adds an argument or changes the grid, they must remember to do it in both arms, and forgetting one gives a fault that only shows in one match mode.

I pick the mode into a local string with a conditional expression and then make the call once. With the button checked, the present code passes "=", and the new code sets matchMode to "=" and passes that. With it unchecked, both versions pass "like". The other arguments are the same variables in the same order, so the query receives the same input either way. The comment above, which explains how the button chooses the mode, remains accurate and stays in place.

cheAllIll_CheckedChanged has the same shape on a larger scale. There are two identical loops over the data rows of grvIlls, one writing true into FLAG and the other writing false. The value written is simply the state of the box. One loop that writes that state covers both cases: with three data rows and the box ticked, the present code writes true three times and so does the new loop; with it unticked, both write false three times. With no data rows, neither version writes anything.

I read the box into newFlag before the loop rather than reading Checked on every pass. The present code tests the box once and then commits to one of the two loops, so a single read keeps that property even if setting a cell happened to trigger something that touched the box. It is a small point, but it means I do not have to reason about grid events to claim that the behaviour is unchanged.

The right-click toggle reads the clicked row's FLAG as text into currentValue and then, for every row with the same ksnameid, tests that text again to decide between writing false and writing true. The decision is the same on every pass, so it belongs before the loop. I compute newFlag as the clicked value being different from "True" and write it once per matching row. The comment about reading the value once before the loop still holds, and now describes the decision itself as well.

The exact comparison matters here. If the clicked row reads "True", newFlag is false and every row with that ksnameid is unticked, as now. If it reads "False", an empty string or null, the present code falls into the else arm and writes true; the inequality gives true for all of those too. Parsing the text into a bool would be neater to look at, but it could fail on an empty or null value where the present comparison does not, so I keep the string test.

I considered a shared helper that sets FLAG for a set of rows, used by both handlers. One loop runs over every row and the other filters by ksnameid, so the helper would need a predicate or an optional id, and that is more machinery than two short loops justify. Keeping the changes local also leaves the handler names and signatures alone, which the form's event wiring probably depends on. The other code that uses this form constructs it or takes an instance as a parameter, and nothing about its constructors is affected.

A test should pin down the observable results rather than the structure. For the select-all box, ticking and then unticking should leave FLAG true and then false on every data row. For the right click, a group with mixed ticks should end up uniformly opposite to the clicked row, once starting from a ticked row and once from an unticked one, while rows with another ksnameid keep their value. For the query, the mode handed to GetHealthState should be checked with radioButton1 in both states, if illState can be substituted, which still has to be checked.

@@ -348,13 +348,6 @@
             string strCondition2 = "";
             //查询条件体检单位id
             string strCondition3 = "";
-            //科室特定结果选择字符串
-            string strIllBody, strIllBody_T, strIllBody_F;
-            // These three strings are set here and again below but are not read anywhere in this
-            // handler.
-            strIllBody = "";
-            strIllBody_T = "";
-            strIllBody_F = "";
             //结果表
             DataTable tableillbody = new DataTable();
             // The table passed to GetHealthState has three columns, ksid, ksname and illbody, and
@@ -393,10 +386,6 @@
                 }
             }
             #endregion
-            //科室特定结果选择值
-            strIllBody = "";
-            strIllBody_T = "";
-            strIllBody_F = "";
             // Copies each row whose FLAG reads "True" by column position: index 0 as ksid, 1 as
             // ksname and 2 as illbody. If no row is ticked, an empty table is passed on.
             for (int i = 0; i < grvIlls.DataRowCount; i++)
@@ -417,14 +406,8 @@
             // The condition fragments are stored in the condsql1 field before the query runs;
             // radioButton1 chooses the match mode sent to GetHealthState, "=" when checked and
             // "like" otherwise.
-            if (radioButton1.Checked == true)
-            {
-                grdIllResult.DataSource = (new Common.Tools()).AddTableBianHaoColumn(illState.GetHealthState(strBeginTime, strEndTime, ksid, tableillbody, "="));
-            }
-            else
-            {
-                grdIllResult.DataSource = (new Common.Tools()).AddTableBianHaoColumn(illState.GetHealthState(strBeginTime, strEndTime, ksid, tableillbody, "like"));
-            }
+            string matchMode = radioButton1.Checked ? "=" : "like";
+            grdIllResult.DataSource = (new Common.Tools()).AddTableBianHaoColumn(illState.GetHealthState(strBeginTime, strEndTime, ksid, tableillbody, matchMode));
             // Columns are resized to their content because the result's columns depend on the
             // ticked rows.
             grvIllResult.BestFitColumns();
@@ -439,21 +422,10 @@
         /// </summary>
         private void cheAllIll_CheckedChanged(object sender, EventArgs e)
         {
-            if (cheAllIll.Checked == true)
-            {
-                for (int i = 0; i < grvIlls.DataRowCount; i++)
-                {
-                    GridClass.DeSetRowCellValue(grvIlls, i, "FLAG", true);
-
-                }
-            }
-            else
-            {
-                for (int i = 0; i < grvIlls.DataRowCount; i++)
-                {
-                    GridClass.DeSetRowCellValue(grvIlls, i, "FLAG", false);
-
-                }
+            bool newFlag = cheAllIll.Checked;
+            for (int i = 0; i < grvIlls.DataRowCount; i++)
+            {
+                GridClass.DeSetRowCellValue(grvIlls, i, "FLAG", newFlag);
             }
         }
         #endregion
@@ -494,19 +466,12 @@
                         int NameID = CommonAccess.StaticTool.ToInt(GridClass.DeGetRowCellValue(grvIlls, intselect, "ksnameid"));
                         // The clicked row's value is read once before the loop, so rows changed
                         // inside the loop do not alter the decision for later rows.
-                        string currentValue = GridClass.DeGetRowCellValue(grvIlls, intselect, "FLAG");
+                        bool newFlag = GridClass.DeGetRowCellValue(grvIlls, intselect, "FLAG") != "True";
                         for (int i = 0; i < grvIlls.DataRowCount; i++)
                         {
                             if (CommonAccess.StaticTool.ToInt(GridClass.DeGetRowCellValue(grvIlls, i, "ksnameid")) == NameID)
                             {
-                                if (currentValue == "True")
-                                {
-                                    GridClass.DeSetRowCellValue(grvIlls, i, "FLAG", false);
-                                }
-                                else
-                                {
-                                    GridClass.DeSetRowCellValue(grvIlls, i, "FLAG", true);
-                                }
+                                GridClass.DeSetRowCellValue(grvIlls, i, "FLAG", newFlag);
                             }
                         }
 
